Camp meshes can only make straight, even logs: the same radius along the whole length, with both ends capped. Tent pegs, sharpened post tops, stakes and cone-shaped pieces cannot be built with them and would need hand-built meshes. Logs should also be able to taper from one radius to another, down to a point at either end. Lighting should stay right on the sloped sides. Every existing log should come out as it does today.

Log builds a cylinder today. It takes one radius for both ends and puts each ring vertex at `from + ring[k] * radius` and `to + ring[k] * radius`. Each side normal is simply `ring[k]`. The v coordinate runs round the girth as `radius * 2π * k / sides`. Both ends always get a Poly cap. With only that one radius there is no way to make the narrowing shapes a camp needs, such as pegs, stake points or a cone on a roof post.

I will keep the existing signature as a thin forwarder to a new overload that takes a radius at each end. Overloading on an extra float is safe. Current calls pass four or five arguments with an int fourth, and the new overload needs at least five with an int fifth, so no current call becomes ambiguous. I prefer a second radius over a scale factor or a "pointed" flag. Two radii cover pegs, frustums and cones in one form, and with equal radii they reduce exactly to today's log.

A taper changes three things. First, the side normals must lean toward the narrow end. For a frustum the outward normal is proportional to `ring[k] + ax * (rFrom - rTo) / len`. I only normalise this when the radii differ, so an even log keeps exactly `ring[k]`. Second, the girth UV uses the mean radius, which equals the radius for an even log. Third, an end of radius 0 is a point. It gets no cap, because that cap would be a fan of zero-area triangles. The point also folds vertices b and b+1, or b+2 and b+3, into one position. That breaks the present facing test, which takes the cross of `_v[b+1]-_v[b]` with `_v[b+2]-_v[b]` and gives zero when b and b+1 fold together. The flip test will instead use the cross of the two diagonals, `(_v[b+2]-_v[b]) × (_v[b+3]-_v[b+1])`. For a planar quad that is twice its area vector, so it has the same sign as before. It also stays nonzero when one edge collapses. The guard becomes: no negative radius, and not both zero. For equal radii that is the same as the old `radius <= 0f` test.

Take two examples. `Log(0, (0,2,0), 0.1f, 8)` forwards with both radii 0.1. The normals, girth 0.1, vertices and both caps come out as they do now. `Log(0, (0,2,0), 0.1f, 0f, 8)` gives slope 0.05. Each normal is `ring[k] + up*0.05` normalised. The top two corners of each side quad sit at `to`, and only the bottom cap is drawn, so it makes an upright cone.

A test should check three things. An even log must give the same vertex, normal, UV and triangle lists through both overloads. A cone from either end must drop exactly one cap, which is `sides` fewer vertices. Every side triangle of a cone must face outward by the dot of its winding with its ring direction. The doc comments need updating to describe the taper and the uncapped point.

@@ -56,9 +56,18 @@
             /// round; without it, a way across the axis is picked.</summary>
             public void Log(Vector3 from, Vector3 to, float radius, int sides, Vector3? seam = null)
             {
+                Log(from, to, radius, radius, sides, seam);
+            }
+
+            /// <summary>A log that tapers from radius rFrom at from to rTo at to: a peg, a post
+            /// point, or a cone when one end is 0. Its sides are smooth and lean with the taper;
+            /// an end of radius 0 comes to a point and is not capped. seam is as for Log.</summary>
+            public void Log(Vector3 from, Vector3 to, float rFrom, float rTo, int sides, Vector3? seam = null)
+            {
                 Vector3 ax = to - from;
+                float len = ax.magnitude;
                 // As with Timber, a log under 1 mm long adds nothing.
-                if (ax.magnitude < 0.001f || radius <= 0f || sides < 3) return;
+                if (len < 0.001f || rFrom < 0f || rTo < 0f || rFrom + rTo <= 0f || sides < 3) return;
                 ax = ax.normalized;
                 Vector3 s0 = seam ?? (Mathf.Abs(ax.y) < 0.9f ? Vector3.up : Vector3.right);
                 Vector3 e1 = s0 - ax * Vector3.Dot(s0, ax);
@@ -71,26 +80,32 @@
                     float a = 2f * Mathf.PI * k / sides;
                     ring[k] = e1 * Mathf.Cos(a) + e2 * Mathf.Sin(a);
                 }
+                // A taper leans each side's normal toward the narrower end.
+                var nrm = new Vector3[sides + 1];
+                float slope = (rFrom - rTo) / len;
+                for (int k = 0; k <= sides; k++) nrm[k] = rFrom == rTo ? ring[k] : (ring[k] + ax * slope).normalized;
                 // u runs along the axis (measured from the world's origin, so logs in line meet in
-                // tile), v round the girth; Uv tiles and turns them as for any face.
+                // tile), v round the girth at the mean radius; Uv tiles and turns them as for any face.
+                float girth = (rFrom + rTo) * 0.5f;
                 float a0 = Vector3.Dot(from, ax), a1 = Vector3.Dot(to, ax);
                 for (int k = 0; k < sides; k++)
                 {
                     int b = _v.Count;
-                    float r0 = radius * 2f * Mathf.PI * k / sides, r1 = radius * 2f * Mathf.PI * (k + 1) / sides;
-                    Side(from + ring[k] * radius, ring[k], a0, r0);
-                    Side(from + ring[k + 1] * radius, ring[k + 1], a0, r1);
-                    Side(to + ring[k + 1] * radius, ring[k + 1], a1, r1);
-                    Side(to + ring[k] * radius, ring[k], a1, r0);
-                    bool flip = Vector3.Dot(Vector3.Cross(_v[b + 1] - _v[b], _v[b + 2] - _v[b]), ring[k] + ring[k + 1]) < 0f;
+                    float r0 = girth * 2f * Mathf.PI * k / sides, r1 = girth * 2f * Mathf.PI * (k + 1) / sides;
+                    Side(from + ring[k] * rFrom, nrm[k], a0, r0);
+                    Side(from + ring[k + 1] * rFrom, nrm[k + 1], a0, r1);
+                    Side(to + ring[k + 1] * rTo, nrm[k + 1], a1, r1);
+                    Side(to + ring[k] * rTo, nrm[k], a1, r0);
+                    // The diagonals' cross faces the quad even where a pointed end folds two corners into one.
+                    bool flip = Vector3.Dot(Vector3.Cross(_v[b + 2] - _v[b], _v[b + 3] - _v[b + 1]), ring[k] + ring[k + 1]) < 0f;
                     _t.Add(b); _t.Add(b + (flip ? 2 : 1)); _t.Add(b + (flip ? 1 : 2));
                     _t.Add(b); _t.Add(b + (flip ? 3 : 2)); _t.Add(b + (flip ? 2 : 3));
                 }
                 var c0 = new Vector3[sides];
                 var c1 = new Vector3[sides];
-                for (int k = 0; k < sides; k++) { c0[k] = from + ring[k] * radius; c1[k] = to + ring[k] * radius; }
-                Poly(c0, -ax, e1, e2);
-                Poly(c1, ax, e1, e2);
+                for (int k = 0; k < sides; k++) { c0[k] = from + ring[k] * rFrom; c1[k] = to + ring[k] * rTo; }
+                if (rFrom > 0f) Poly(c0, -ax, e1, e2);
+                if (rTo > 0f) Poly(c1, ax, e1, e2);
             }
 
             private void Side(Vector3 p, Vector3 n, float along, float round)
